Chunk regeneration is not really asynchronous. When the player crosses into another chunk, the generator schedules the terrain job and then waits for it on the spot. The whole noise pass for every visible chunk therefore runs inside that frame, and the IsCompleted/waitingforJob polling in Update does nothing useful.

Every crossing also allocates a fresh set of native buffers. The set created at startup is overwritten without being released, and buffers still in use are not cleaned up when the component is destroyed.

Generation should run on worker threads across frames, and the buffers should live exactly as long as the component.

When the chunk coordinate changes, Update calls UpdateVisibleChunks. That method fills the per-chunk parameters, builds a TerrainMeshGeneratorJob and schedules it into a local JobHandle named tMGJHandle, which hides the field of the same name. It then calls Complete on that local handle and sets waitingforJob to true. The comment above the schedule says as much: the rebuild in Update depends on waitingforJob alone.

Back in Update, the rebuild block checks the field handle's IsCompleted together with waitingforJob. The field still holds the handle from Start, which completed long ago, so the check passes in the same frame and the meshes are rebuilt at once. The result is that the main thread blocks for the whole job.

With the default chunkSize of 32 and chunkRenderSize of 9, the job runs 32 * 32 * 9 = 9216 iterations. Each iteration samples up to five octaves of Perlin noise, more for the seam indices, and all of it waits on the frame in which the player crosses a chunk edge. The scaffolding for running it in the background already exists: the field handle, the flag and the poll. Only the Complete call and the shadowing local stop it from working.

The second half of the problem is buffer ownership. UpdateVisibleChunks opens with a block that allocates all sixteen native arrays again with Allocator.Persistent. The rebuild block in Update disposes all sixteen after the meshes have copied their data out. Start also allocates a full set, starting with positions right under the "//Initializing arrays" comment, and builds the first meshes from it. As far as I can tell nothing releases that first set before UpdateVisibleChunks replaces the field references, so it probably leaks on the first crossing.

Nothing disposes anything if the component is destroyed either. Once the job really runs in the background, destruction could happen while a job is still writing into the arrays.

I prefer to allocate the buffers once rather than keep allocating per crossing. Their sizes depend only on chunkSize, chunkRenderSize, sewSizeX and sewSizeZ, which do not change at runtime here. Every slot is rewritten on each run, because the job writes each terrain, HS, VS and DS vertex at a distinct computed slot and chunk 0 fills the same triangle indices every time, so stale data from the previous run cannot show through.

Reallocating per crossing only adds allocator traffic. It also forces the leak fix to be solved twice, once for Start's set and once for the per-crossing sets. With one set owned for the component's lifetime, there is exactly one allocation site in Start and one release site in a new OnDestroy.

The constraint that comes with reuse is that the main thread must not refill the arrays while a job is using them. I handle this in Update's chunk check, which only fires when waitingforJob is false. A crossing made while a job is running is not lost. previousPlayerCoords keeps its old value, so on the first frame after the rebuild clears waitingforJob, the comparison sees the difference and schedules a fresh job for the player's current chunk.

The order inside Update already suits this. The chunk check runs before the rebuild block, so the frame that finishes a rebuild does not start a new job. The next frame does.

The alternative would be to cancel or chain a second job while one is in flight. That would need either double buffering or complete-then-reschedule on the main thread, and the second brings the stall back. Deferring by at most a frame or two after the job finishes is the cheaper choice and fits the once-per-crossing design.

In UpdateVisibleChunks the schedule now assigns the field handle instead of declaring a local. The Complete call goes, and I add JobHandle.ScheduleBatchedJobs so the workers start right away instead of at the next sync point. The allocation block at the top of the method goes too, replaced by a comment that the arrays from Start are refilled in place. The local sqrt declaration stays, since the position loop and the job initialiser still use it, and it equals the field anyway.

In the rebuild block I call tMGJHandle.Complete() before touching the arrays. Unity's safety system requires Complete before the main thread reads data a job wrote, even after IsCompleted returns true, and with a real in-flight handle this is no longer a formality. The dispose run at the end of the block goes, and its comment, which claimed that UpdateVisibleChunks allocates a fresh set, is replaced with one saying that the arrays stay allocated until OnDestroy. waitingforJob = false stays where it is.

OnDestroy first checks positions.IsCreated, because all sixteen arrays are allocated together in Start, so one flag tells whether Start ran. It then completes the field handle, which is a no-op on an already finished or default handle, and disposes all sixteen arrays.

Start keeps its own synchronous Schedule and Complete, as its comment says, so the first meshes still exist before Start returns and PrintVerticesHS0 still finds vertices. I extend the comment above Start's allocations to say they are shared with every later rebuild and released in OnDestroy.

For the example scene, which sets sewSizeX and sewSizeZ to 4, the buffers are 768 HS and 768 VS vertices, 4 * 4 * 2 * 2 = 64 DS vertices, 31 * 3 * 6 = 558 HS and VS triangle indices and 54 DS triangle indices, alongside the 9216 terrain vertices. Today one crossing allocates that whole set again, runs 9216 job iterations synchronously and rebuilds 25 meshes in the same frame. Afterwards the same crossing schedules the 9216 iterations in batches of 32 and returns at once. The meshes are rebuilt on whichever later frame first sees IsCompleted, and no native allocation happens at all. A second crossing during that window produces no new job until the rebuild frame has passed. The following frame then schedules one job for the player's latest chunk.

A test should pin down four things. First, that after a chunk change the meshes are unchanged in that frame and updated once the job finishes. Second, that rapid crossings never schedule over a running job, which Unity's safety checks would report as an error. Third, that destroying the generator mid-job raises no leak or safety errors. Fourth, that repeated crossings leave the native allocation count flat.

@@ -58,7 +58,8 @@
         // square; 9 gives 3.
         sqrt = (int)System.Math.Sqrt(chunkRenderSize);
 
-        //Initializing arrays
+        //Initializing arrays. These are allocated once here, reused by every rebuild that
+        // UpdateVisibleChunks schedules, and released in OnDestroy.
 
         positions = new NativeArray<Vector2>(chunkRenderSize, Allocator.Persistent);
         noiseScales = new NativeArray<float>(chunkRenderSize, Allocator.Persistent);
@@ -277,7 +278,9 @@
         Vector2 playerChunkCoord = PositionToChunkCoord(player.transform.position);
 
         // Chunks are regenerated only when the player crosses into another chunk, not every frame.
-        if (previousPlayerCoords != playerChunkCoord) //Check if player has passed to different chunk
+        // While a job is still running its arrays cannot be refilled, so a crossing made during
+        // that time is picked up on the first frame after the meshes have been rebuilt.
+        if (previousPlayerCoords != playerChunkCoord && !waitingforJob) //Check if player has passed to different chunk
         {
             previousPlayerCoords = PositionToChunkCoord(player.transform.position);
             UpdateVisibleChunks();
@@ -286,6 +289,10 @@
         // waitingforJob makes this rebuild run once per UpdateVisibleChunks call.
         if (tMGJHandle.IsCompleted && waitingforJob)
         {
+            // IsCompleted only reports that the workers are done; Complete is still required
+            // before the main thread may read the arrays the job wrote.
+            tMGJHandle.Complete();
+
             //Setting meshes for each chunk
             for (int index = 0; index < chunkRenderSize + sqrt * (sqrt - 1) + sqrt * (sqrt - 1) + (sqrt - 1) * (sqrt - 1); index++)
             {
@@ -344,24 +351,8 @@
 
             }
 
-            // The arrays are disposed only after ToArray has copied their contents into the
-            // meshes. UpdateVisibleChunks allocates a fresh set on the next chunk change.
-            noiseScales.Dispose();
-            noiseVerticalScales.Dispose();
-            octaves.Dispose();
-            persistances.Dispose();
-            lacunarities.Dispose();
-            heightOffsets.Dispose();
-            terrainVertices.Dispose();
-            hsVertices.Dispose();
-            vsVertices.Dispose();
-            dsVertices.Dispose();
-            terrainTriangles.Dispose();
-            hsTriangles.Dispose();
-            vsTriangles.Dispose();
-            dsTriangles.Dispose();
-            biomes.Dispose();
-            positions.Dispose();
+            // ToArray has copied everything the meshes need, so the arrays are free to be refilled
+            // by the next chunk change. They stay allocated until OnDestroy.
             waitingforJob = false;
             Debug.Log("" + (Time.realtimeSinceStartup - updateStartTime) + "ms");
         }
@@ -372,30 +363,8 @@
         startTime = Time.realtimeSinceStartup;
         int sqrt = (int)System.Math.Sqrt(chunkRenderSize);
 
-        //Initializing cache
-
-        positions = new NativeArray<Vector2>(chunkRenderSize, Allocator.Persistent);
-        noiseScales = new NativeArray<float>(chunkRenderSize, Allocator.Persistent);
-        noiseVerticalScales = new NativeArray<float>(chunkRenderSize, Allocator.Persistent);
-
-        octaves = new NativeArray<int>(chunkRenderSize, Allocator.Persistent);
-        persistances = new NativeArray<float>(chunkRenderSize, Allocator.Persistent);
-        lacunarities = new NativeArray<float>(chunkRenderSize, Allocator.Persistent);
-
-        heightOffsets = new NativeArray<float>(chunkRenderSize, Allocator.Persistent);
-
-        biomes = new NativeArray<int>(chunkRenderSize, Allocator.Persistent);
-
-        terrainVertices = new NativeArray<Vector3>(chunkSize * chunkSize * chunkRenderSize, Allocator.Persistent);
-
-        hsVertices = new NativeArray<Vector3>(chunkSize * sewSizeX * sqrt * (sqrt - 1), Allocator.Persistent);
-        vsVertices = new NativeArray<Vector3>(chunkSize * sewSizeZ * sqrt * (sqrt - 1), Allocator.Persistent);
-        dsVertices = new NativeArray<Vector3>(sewSizeX * sewSizeZ * (sqrt - 1) * (sqrt - 1), Allocator.Persistent);
-
-        terrainTriangles = new NativeArray<int>((chunkSize - 1) * (chunkSize - 1) * 6, Allocator.Persistent);
-        hsTriangles = new NativeArray<int>((chunkSize - 1) * (sewSizeX - 1) * 6, Allocator.Persistent);
-        vsTriangles = new NativeArray<int>((chunkSize - 1) * (sewSizeZ - 1) * 6, Allocator.Persistent);
-        dsTriangles = new NativeArray<int>((sewSizeX - 1) * (sewSizeZ - 1) * 6, Allocator.Persistent);
+        // The arrays allocated in Start are refilled in place. Update only calls this once the
+        // previous job has been completed, so nothing is still reading or writing them.
 
         previousPlayerCoords = PositionToChunkCoord(player.transform.position);
 
@@ -473,15 +442,46 @@
             dsTriangles = dsTriangles
         };
 
-        // This local handle hides the field, and Complete below finishes the job before returning.
-        // The rebuild in Update therefore depends on waitingforJob alone.
-        JobHandle tMGJHandle = tMGJ.Schedule(chunkSize * chunkSize * chunkRenderSize, chunkSize);
-
+        // The job runs on worker threads across the following frames; Update polls the field
+        // handle and rebuilds the meshes once it reports completion.
+        tMGJHandle = tMGJ.Schedule(chunkSize * chunkSize * chunkRenderSize, chunkSize);
+        JobHandle.ScheduleBatchedJobs();
+
+        waitingforJob = true;
+
+    }
+
+    void OnDestroy()
+    {
+        // All arrays are allocated together in Start, so if positions was never created there is
+        // nothing to release.
+        if (!positions.IsCreated)
+        {
+            return;
+        }
+
+        // A job still in flight writes into these arrays, so it must finish before they go.
         tMGJHandle.Complete();
 
-        waitingforJob = true;
-
-    }
+        positions.Dispose();
+        noiseScales.Dispose();
+        noiseVerticalScales.Dispose();
+        octaves.Dispose();
+        persistances.Dispose();
+        lacunarities.Dispose();
+        heightOffsets.Dispose();
+        biomes.Dispose();
+        terrainVertices.Dispose();
+        hsVertices.Dispose();
+        vsVertices.Dispose();
+        dsVertices.Dispose();
+        terrainTriangles.Dispose();
+        hsTriangles.Dispose();
+        vsTriangles.Dispose();
+        dsTriangles.Dispose();
+        waitingforJob = false;
+    }
+
     void PrintVerticesHS0()
     {
         int sqrt = (int)System.Math.Sqrt(chunkRenderSize);
